Make the game speed button take effect on a support unit that is already running in.

At the moment the length of the run-in is settled when the swap begins. Toggling the speed while a support character or monster is on its way does not change that run-in, and the freshly placed unit is not given the current animation speed. Both the move and the wait around it should follow the speed as it changes, and the newcomer should animate at the battle's speed. Swaps at a steady speed should take as long as today. The run effect may keep the length it starts with.

Both support coroutines compute mTime once, as 0.3f / (float)this.SPEED, in their opening lines. From then on that number is frozen: it feeds the TweenPosition, the run effect and the WaitForSeconds that follows the run. ChangeGameSpeed flips SPEED between 1 and 2, but a run-in that has already read the value has no way to notice, so the button seems dead for the unit that is moving.

There is a second gap in the same spot. The incoming unit is a new object, and around the point where its run starts none of the lines gives its animation state a TimeScale. A fresh SkeletonAnimation probably starts at a time scale of 1, so at speed 2 the body travels at the fast pace while its legs move at the slow one. Setting TimeScale from SPEED just before the tween starts closes that, and it is harmless should something else already do it.

For the timing, I want mTime to mean the length at speed 1, a plain 0.3f, and the division by SPEED to happen while time passes. A small coroutine, WaitSupportTime, counts that length down by Time.deltaTime multiplied by the current SPEED on every frame. It also takes the running TweenPosition and keeps its duration at the base length over SPEED. An NGUI tween holds its progress as a fraction and derives its pace from duration, so changing duration midway alters how fast the rest goes and does not make the unit jump.

The obvious alternative is to have ChangeGameSpeed find the tweens on the slot objects and rescale them. I do not like it for two reasons. Other moves probably use TweenPosition on the same objects with waits of their own, and rescaling those would pull them out of step. It would also fix only the tween, since a WaitForSeconds that is already pending cannot be shortened, and the idle animation would still start at the old time. Refusing the toggle during a swap would be simpler still, but it would keep the button dead and merely make that official.

Take a run-in that starts at speed 1 and is toggled to 2 after 0.1 s. Under the present lines the tween and the wait both last the full 0.3 s. With the countdown, 0.1 of the 0.3 is used up at the toggle, the remaining 0.2 passes twice as fast, and the unit arrives after about 0.2 s in total. The other direction works too: starting at speed 2 and dropping to 1 after 0.05 s, the present total is 0.15 s. The new one uses 0.1 of the base in that first stretch and spends 0.2 s on the rest, about 0.25 s altogether.

With a steady speed nothing should feel different. At speed 1 the countdown takes 0.3 s, and at speed 2 it takes 0.15 s, matching the fixed waits to within a frame. Time.deltaTime is scaled time, just as WaitForSeconds is, so if the game is halted through the time scale the countdown stands still as the old wait did. The tween may lag the countdown by a frame after a toggle, because its duration is refreshed only when the coroutine resumes; it then finishes on its own a moment later.

ChangeSupportMonster also waits mTime before it replaces the outgoing monster, when no run-in tween has been started yet. That wait has to go through the same countdown, otherwise it would become 0.3 s at speed 2 now that mTime is the base length. I pass null for the tween there. EnterSupportCharacter needs the null case as well, because it starts its tween only when the slot is alive but waits either way. The null check also covers a tween that is destroyed during the run.

The run effects receive a length when they start and go on by themselves. I keep handing them the base length divided by the speed at that moment, which is the value they get today. After a toggle the effect can therefore end slightly before or after the unit arrives. Following the speed there would mean reworking those effect coroutines, and a difference of a fraction of a second in a decoration does not justify it.

The parameters and return types of both coroutines stay as they are. The rest of the program starts them through StartCoroutine with two slot numbers, so those calls compile and behave as before. The comments that describe mTime as already divided by SPEED would become false, so they are corrected along the way, and the summary of ChangeGameSpeed gains a note about the run-in.

A test should pin four things: total run-in time at steady speeds 1 and 2, total time for a toggle partway in each direction, the incoming unit's TimeScale equalling SPEED as its run begins, and the wait completing when no tween is supplied. Comparisons need a tolerance of a frame or two, since the countdown moves in frame steps.

@@ -399,7 +399,8 @@
 
 /// <summary>
 /// Toggles speed between 1 and 2; any value other than 1 resets it to 1. The speed sprite becomes
-/// "speed_01" or "speed_02".
+/// "speed_01" or "speed_02". A support run-in already under way follows the new speed through
+/// WaitSupportTime.
 /// </summary>
 public void ChangeGameSpeed()
 {
@@ -440,14 +441,34 @@
 }
 
 /// <summary>
+/// Waits for mBaseTime, a length given for speed 1. SPEED is read again every frame, so a speed
+/// toggled during the wait applies to whatever is left of it. When mTween is given, its duration is
+/// kept at mBaseTime / SPEED so that the move and the wait end together; mTween may be null.
+/// </summary>
+private IEnumerator WaitSupportTime(float mBaseTime, TweenPosition mTween)
+{
+    float mRemainTime = mBaseTime;
+    while (mRemainTime > 0f)
+    {
+        yield return null;
+        mRemainTime -= Time.deltaTime * (float)this.SPEED;
+        // The tween keeps its progress when the duration changes; only the pace of the rest differs.
+        if (mTween != null)
+        {
+            mTween.duration = mBaseTime / (float)this.SPEED;
+        }
+    }
+}
+
+/// <summary>
 /// Brings the monster in slot mChange2 into front slot mChange1 with a run-in tween.
-/// changeMonsterPos stays true until the tween ends. mTime is 0.3 / SPEED, so the move takes 0.3 s
-/// at speed 1 and 0.15 s at speed 2.
+/// changeMonsterPos stays true until the tween ends. mTime is the length at speed 1, so the move
+/// takes 0.3 s at a steady speed 1 and 0.15 s at a steady speed 2.
 /// </summary>
 private IEnumerator ChangeSupportMonster(int mChange1, int mChange2)
 {
     int mTmpArrNum = 0;
-    float mTime = 0.3f / (float)this.SPEED;
+    float mTime = 0.3f;
     this.changeMonsterPos = true;
     // A pending counter-attack by either monster is cancelled, and characAtkWait is released so
     // the player side does not wait on it.
@@ -478,7 +499,7 @@
     }
     // The voice uses the id now in the front slot, which is the incoming monster.
     MonoSingleton<SysDataMgr>.instance.PlayVoice(this.monsterStatus[mTmpArrNum].id, "014");
-    yield return new WaitForSeconds(mTime);
+    yield return this.StartCoroutine(this.WaitSupportTime(mTime, null));
     Destroy(this.monsterObj[mTmpArrNum].GetComponent<TweenPosition>());
     // The outgoing object is kept aside, a clone of the support object is parented under
     // monsterRoot in the front slot, and the outgoing one is then destroyed.
@@ -489,7 +510,7 @@
     UnityEngine.Object.Destroy(this.monsterObj[mChange2]);
     this.monsterObj[mTmpArrNum].transform.localScale = new UnityEngine.Vector3(this.CHARACTER_SCALE, this.CHARACTER_SCALE, 1f);
     // The clone starts off-screen at local x -6, faces right (flipX), and is tweened to the saved
-    // origin over mTime while a run effect plays alongside.
+    // origin over mTime divided by the game speed while a run effect plays alongside.
     this.monsterObj[mTmpArrNum].transform.localPosition = new UnityEngine.Vector3(-6f, this.v3OriginMonster[mTmpArrNum].y, this.v3OriginMonster[mTmpArrNum].z);
     this.monsterAnim[mTmpArrNum] = this.monsterObj[mTmpArrNum].GetComponent<SkeletonAnimation>();
     this.monsterAnim[mTmpArrNum].state.ClearTracks();
@@ -498,9 +519,11 @@
     this.monsterAnim[mTmpArrNum].skeleton.flipX = true;
     this.SetMonsterAnimationEvent(mTmpArrNum, this.monsterAnim[mTmpArrNum].state);
     MonoSingleton<UI_Manager>.instance.SetObjRootTrans();
-    TweenPosition.Begin(this.monsterObj[mTmpArrNum], mTime, mV3_pos1);
-    this.StartCoroutine(this.StartMonsterRunEffect(mTmpArrNum, mTime));
-    yield return new WaitForSeconds(mTime);
+    // The clone has a new animation state, so it is given the current game speed here.
+    this.monsterAnim[mTmpArrNum].state.TimeScale = (float)this.SPEED;
+    TweenPosition mTween = TweenPosition.Begin(this.monsterObj[mTmpArrNum], mTime / (float)this.SPEED, mV3_pos1);
+    this.StartCoroutine(this.StartMonsterRunEffect(mTmpArrNum, mTime / (float)this.SPEED));
+    yield return this.StartCoroutine(this.WaitSupportTime(mTime, mTween));
     // After arrival the HP bar is set from the real ratio; for example hp 300 of fullHp 1200 gives
     // 0.25. Attack counters are reset and the swap and death-animation flags are released.
     this.monsterHpMount[mTmpArrNum] = (float)this.monsterStatus[mTmpArrNum].hp / (float)this.monsterStatus[mTmpArrNum].fullHp;
@@ -546,7 +569,8 @@
 private IEnumerator EnterSupportCharacter(int mChange1, int mChange2)
 {
     int mTmpArrNum = 0;
-    float mTime = 0.3f / (float)this.SPEED;
+    // Length of the run-in at speed 1; WaitSupportTime applies the game speed.
+    float mTime = 0.3f;
     UnityEngine.Vector3 mV3_pos1 = this.v3OriginCharac[mChange1];
     GameObject mTmpObj = null;
     this.changeCharacPos = true;
@@ -601,12 +625,15 @@
     MonoSingleton<UI_Manager>.instance.SetObjRootTrans();
     // The run-in tween and run effect start only if the slot is alive. The wait that follows runs
     // either way.
+    TweenPosition mTween = null;
+    // The clone has a new animation state, so it is given the current game speed here.
+    this.characAnim[mTmpArrNum].state.TimeScale = (float)this.SPEED;
     if (this.characStatus[mTmpArrNum].alive)
     {
-        TweenPosition.Begin(this.characObj[mTmpArrNum], mTime, mV3_pos1);
-        this.StartCoroutine(this.StartChRunEffect(mTmpArrNum, mTime));
-    }
-    yield return new WaitForSeconds(mTime);
+        mTween = TweenPosition.Begin(this.characObj[mTmpArrNum], mTime / (float)this.SPEED, mV3_pos1);
+        this.StartCoroutine(this.StartChRunEffect(mTmpArrNum, mTime / (float)this.SPEED));
+    }
+    yield return this.StartCoroutine(this.WaitSupportTime(mTime, mTween));
     this.hpGageSpr[mTmpArrNum].fillAmount = 1f;
     this.characAnim[mTmpArrNum].state.SetAnimation(mTmpArrNum, "idle", true);
     // The full-gauge and HP-warning indicators are indexed by mChange1, which is the same slot as
